Every dialog hook for the link commands repeats the same window test: look up one control id and report whether the handle is non-zero. The hooks for file open, RVT, CAD and point cloud dialogs differ only in that id, yet each restates the whole check, so the recognition rule can drift between them. The rule should live in one place, with each hook stating only its control, and the window processing should read as a plain sequence once a foreign window is turned away. Which dialogs are recognized must not change, and hooks that widen the test must keep working.

The repetition is easy to see in the four concrete hooks. FileOpenDlgHook, RvtHook, CadHook and PointCloudHook each override RecognizeWindow, and each body is a single return that calls Win32.GetDlgItem with the window handle and a constant, then compares the result with IntPtr.Zero. The only part that carries information is the constant. The rest is the definition of what recognizing a dialog means, written out four times.

The cause is in AttachHookBase. It declares RecognizeWindow as abstract, so it asks every hook for a complete algorithm when all of them really answer a smaller question: which control marks the dialog I am waiting for? If the rule ever has to change, for instance to require that the control is also of a certain window class, four bodies have to change together, and a missed one leaves a hook that quietly behaves differently from its neighbours.

I want the base class to own the rule and the hooks to supply the id. So AttachHookBase gets an abstract read-only property, TargetControlId, and RecognizeWindow becomes a virtual method that looks that id up and tests the handle. Each of the four hooks then overrides the property and returns the same constant that it passes to GetDlgItem today. An abstract property is the right strength here, because a hook that forgets to name its control should fail to compile rather than look up some meaningless default.

The alternative closest to the present shape is a small protected helper that takes a handle and an id, with every RecognizeWindow override calling it. That removes the comparison but keeps four overrides that all say the same thing, so it solves less than half of the problem. Passing the id through constructors is another route, but CadHook already has a protected constructor with a link flag and a public one that chains to it, and threading a second value through those would mix two unrelated concerns.

RecognizeWindow has to stay overridable, and not only for symmetry. The CAD import hook derives from AttachCadCommand.CadHook, overrides RecognizeWindow, and returns true either when base.RecognizeWindow does or when its own import combo box exists. Today that base call lands in CadHook's override. With the rule in AttachHookBase it resolves to the inherited virtual method, which reads TargetControlId from CadHook, so it still asks about CadReferenceAttachHookHandler_PlaceAtCombo. The signature and the protected access stay as they are, so that override needs no adjustment.

Take a CAD link dialog whose placement combo box exists. Under the present code, CadHook asks GetDlgItem for CadReferenceAttachHookHandler_PlaceAtCombo, gets a non-zero handle and returns true. Under the new code, the base method asks for TargetControlId, which CadHook answers with the same constant, so the same lookup returns the same non-zero handle and the result is again true. ProcessWindow then unhooks if WinHook is set, sets the file type, sets the path and calls ApplyParameters.

Now take a window that lacks the control, such as an unrelated message box that appears while the hook is installed. GetDlgItem yields IntPtr.Zero, so RecognizeWindow returns false both before and after. At present ProcessWindow skips its whole body because everything sits inside the positive test. In the new form the negated test returns at once. In either case UnHook is not called and neither dialog setter runs, so the hook remains in place for the next window.

That is why I also turn the condition in ProcessWindow around. It is the place where the recognition answer is consumed, and with the rule stated once it reads best as a gate: not our dialog, leave; otherwise carry out the steps. The null test on WinHook stays, and so does the order of the calls. UnHook still comes before any message goes to the dialog, which matters because filling in the dialog can probably cause further window activity that the hook should no longer see.

There is one compatibility cost. Any other class that derives directly from AttachHookBase and overrides only RecognizeWindow will have to supply TargetControlId as well. The CAD import hook is not affected, since it inherits the property from CadHook, and code that merely creates a FileOpenDlgHook sees no difference. I still have to check the rest of the program for further direct subclasses before settling this; if one exists, it probably fits the same one-control rule.

The constants themselves I leave alone. RvtHook uses FileRVTRefHookHandler_Positioning_ComboBox and PointCloudHook uses PointCloud_Positioning_ComboBox, and it is tempting to go on and merge the two classes, since after this they differ only in that one name. But they stand for different dialogs, and keeping a named class for each lets one dialog's control id move without dragging the other along. Both keep AttachHookWithOptions as their base too.

The comment on CadHook's override describes the placement combo box, and that remark belongs with the value that it explains, so it moves to the property in slightly reworded form. In the base class, the new property and method each get a short summary: one says that the id identifies the dialog, the other says that a hook can override the test when one control is not enough, which is exactly what the import hook does.

A test should pin down the contract at the level of RecognizeWindow and ProcessWindow. For each of the four hooks, a window that contains its control must be recognized and one without it must not. An override that combines base.RecognizeWindow with a second control must accept either control. For ProcessWindow, a foreign window must leave the hook installed, while a matching one must unhook and then have the file type, the path and ApplyParameters handled in that order. These cases need real or simulated window handles, so a manual pass over each link command and the CAD import is probably the practical complement.

@@ -211,17 +211,17 @@
         /// </summary>
         public virtual void ProcessWindow(IntPtr hwnd)
         {
-            if (RecognizeWindow(hwnd))
-            {
-                if (WinHook != null)
-                {
-                    WinHook.UnHook();
-                }
-
-                Win32.SetOpenDialogFileType(hwnd, FileName);
-                Win32.SetOpenDialogFilePath(hwnd, FileName);
-                ApplyParameters(hwnd);
-            }
+            if (!RecognizeWindow(hwnd))
+                return;
+
+            if (WinHook != null)
+            {
+                WinHook.UnHook();
+            }
+
+            Win32.SetOpenDialogFileType(hwnd, FileName);
+            Win32.SetOpenDialogFilePath(hwnd, FileName);
+            ApplyParameters(hwnd);
         }
 
         /// <summary>
@@ -231,7 +231,20 @@
         {
             Win32.SendMessage(hwnd, Win32.WM_COMMAND, new IntPtr(Win32.IDOK), IntPtr.Zero);
         }
-        protected abstract bool RecognizeWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Id of the control whose presence identifies the dialog this hook waits for.
+        /// </summary>
+        protected abstract int TargetControlId { get; }
+
+        /// <summary>
+        /// A window is the target dialog when it contains the TargetControlId control. Override
+        /// when a single control is not enough to identify the dialog.
+        /// </summary>
+        protected virtual bool RecognizeWindow(IntPtr hwnd)
+        {
+            return Win32.GetDlgItem(hwnd, TargetControlId) != IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -276,9 +289,9 @@
     /// </summary>
     internal class FileOpenDlgHook : AttachHookBase
     {
-        protected override bool RecognizeWindow(IntPtr hwnd)
-        {
-            return Win32.GetDlgItem(hwnd, FileHookHandler_ComboBox) != IntPtr.Zero;
+        protected override int TargetControlId
+        {
+            get { return FileHookHandler_ComboBox; }
         }
     }
 
@@ -303,9 +316,9 @@
 
         public class RvtHook : AttachHookWithOptions
         {
-            protected override bool RecognizeWindow(IntPtr hwnd)
-            {
-                return Win32.GetDlgItem(hwnd, FileRVTRefHookHandler_Positioning_ComboBox) != IntPtr.Zero;
+            protected override int TargetControlId
+            {
+                get { return FileRVTRefHookHandler_Positioning_ComboBox; }
             }
         }
     }
@@ -412,11 +425,11 @@
             }
 
             /// <summary>
-            /// Recognizes the CAD dialog by its placement combo box.
+            /// The CAD dialog is identified by its placement combo box.
             /// </summary>
-            protected override bool RecognizeWindow(IntPtr hwnd)
-            {
-                return Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_PlaceAtCombo) != IntPtr.Zero;
+            protected override int TargetControlId
+            {
+                get { return CadReferenceAttachHookHandler_PlaceAtCombo; }
             }
         }
     }
@@ -460,9 +473,9 @@
 
         public class PointCloudHook : AttachHookWithOptions
         {
-            protected override bool RecognizeWindow(IntPtr hwnd)
-            {
-                return Win32.GetDlgItem(hwnd, PointCloud_Positioning_ComboBox) != IntPtr.Zero;
+            protected override int TargetControlId
+            {
+                get { return PointCloud_Positioning_ComboBox; }
             }
         }
     }
